The AES and Deflate extensions only accept a whole byte array and only hand back a new one. Anything read from or written to a file has to be held in memory twice, as input and as result, and data too large for a single array cannot be processed at all.

Callers should be able to encrypt, decrypt, compress and decompress from one stream into another without loading everything. Both streams belong to the caller and must still be open afterwards. Data produced either way must be readable the other way, and the byte-array methods must keep behaving exactly as they do now.

The header comment states the limit plainly: each extension works fully in memory and returns a new array. The signatures bear it out. AesDecrypt wraps its buffer in a MemoryStream and ends by returning everything ReadAllBytes collected, and Decompress copies the inflated data into memoryStreamOut and then calls ToArray, which makes yet another copy. For small payloads that is convenient. For a file it means the complete input and the complete output exist side by side, plus whatever the growing MemoryStream has over-allocated.

Beyond a certain size it stops being a question of cost. A .NET byte array tops out a little above two billion elements, so a 3 GiB file, 3,221,225,472 bytes, cannot even be passed as the buffer argument. Today such a caller has no way in. With a stream form the same file goes through a fixed-size copy buffer, and with PKCS7 padding the ciphertext comes out as 3,221,225,488 bytes, one extra 16-byte block, without either side ever being an array.

The work underneath is already stream-shaped: CryptoStream and DeflateStream do the transforming, and the arrays are only wrapped around them. So the natural shape is an overload of each of the four names, extending Stream and taking the output stream as a parameter, with the Aes instance last as it is now. Returning a wrapped stream instead would be more flexible, but it would push the final-block handling onto every caller, and that is exactly the detail these helpers exist to hide. Since the receiver is a Stream rather than a byte array, existing calls keep binding to the same methods.

Ownership is the point I have to get right. By default both CryptoStream and DeflateStream close the stream they wrap when they are disposed. That is harmless when the wrapped stream is a private MemoryStream, but not when it is the caller's file or a MemoryStream they want to rewind. I pass the leave-open argument in all four overloads, so disposal finishes the transform and leaves the underlying stream usable. The writing side still needs its ending: encryption calls FlushFinalBlock before returning, and compression relies on disposing the DeflateStream, which happens before control goes back to the caller.

Positions need a defined meaning too. An array has no position; a stream does. I read from wherever input currently stands and write wherever output currently stands, and I never seek, so non-seekable streams work. Take a 100-byte stream positioned at 40: encryption covers the remaining 60 bytes and writes 64 with PKCS7 padding. That lets a caller put its own header in front of the data. The flip side is that someone who has just filled a MemoryStream must rewind it first, or the input is empty. Decompression has a further wrinkle: DeflateStream reads its source in blocks, so input can end up beyond the end of the compressed data, and the method's summary should warn about that.

Failure also looks different. The array methods either return a result or throw, so no caller ever sees half an answer. With a caller's output stream, decrypted bytes may already have been written by the time the last block turns out to have bad padding, and invalid Deflate data can likewise throw partway through. If reading the input fails during compression or encryption, disposing the wrapper can even complete the output so that it looks whole. I cannot undo writes on an arbitrary stream, so the contract is that output should be discarded after an exception, and the header comment is where that belongs.

I considered turning the array methods into thin wrappers over the stream ones. It would remove some repetition, but it would also reroute four methods whose behaviour is supposed to stay put, including AesDecrypt, which goes through the ReadAllBytes helper. The stream bodies are only a few lines each, so I accept the overlap. The header's remark about that helper then has to be narrowed to array decryption, because the stream form copies directly.

Hashing stays out of this. Its result is a small digest rather than data the size of the input, and the platform's SHA256 already computes a hash straight from a stream, so a caller with a large file is not stuck there.

Tests should cross the two forms: 20 bytes encrypted through streams give the same 32 bytes as the array method under one key and IV, and each form decrypts the other's output. For Deflate I would assert the round trip in both directions rather than identical compressed bytes, since how the input is chunked may influence the encoder. Beyond that, it is worth checking that both streams can still be used afterwards, that a non-zero starting position is respected on both sides, and that empty input survives a round trip.

@@ -2,8 +2,13 @@
  * Byte-array extensions that hash with SHA-256, encrypt and decrypt with AES, and compress and
  * decompress with raw Deflate. Each one works fully in memory and returns a new array. Encryption
  * and decryption use the caller's Aes instance, so both must share the same key, IV, mode and
- * padding. Decryption reads its output through the StreamExtensions ReadAllBytes helper. Compress
- * and Decompress are inverses of each other.
+ * padding. Array decryption reads its output through the StreamExtensions ReadAllBytes helper.
+ * Compress and Decompress are inverses of each other.
+ *
+ * AesEncrypt, AesDecrypt, Compress and Decompress also exist as stream extensions, for data too
+ * large to hold in memory. These read input and write output from their current positions and leave
+ * both streams open for the caller. If one throws, output may already hold part of the result and
+ * should be discarded. Both forms share one data format, so each can read what the other wrote.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -40,6 +45,17 @@
             return memoryStream.ToArray();
         }
 
+        /// <summary>
+        /// Encrypts the rest of input into output. The caller owns both streams and the Aes instance.
+        /// </summary>
+        public static void AesEncrypt(this Stream input, Stream output, Aes aes)
+        {
+            using CryptoStream cryptoStream = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write, leaveOpen: true);
+            input.CopyTo(cryptoStream);
+            // Writes the last padded block to output, which stays open.
+            cryptoStream.FlushFinalBlock();
+        }
+
         public static byte[] AesDecrypt(this byte[] buffer, Aes aes)
         {
             using MemoryStream memoryStream = new MemoryStream(buffer);
@@ -48,6 +64,16 @@
             // The BinaryReader overload reads its base stream, the CryptoStream, to the end, so
             // padding is removed as the final block is read.
             return cryptoReader.ReadAllBytes();
+        }
+
+        /// <summary>
+        /// Decrypts the rest of input into output. The caller owns both streams and the Aes instance.
+        /// </summary>
+        public static void AesDecrypt(this Stream input, Stream output, Aes aes)
+        {
+            using CryptoStream cryptoStream = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read, leaveOpen: true);
+            // Padding is checked only at the final block, after earlier blocks may have been written.
+            cryptoStream.CopyTo(output);
         }
 
         public static byte[] Compress(this byte[] buffer)
@@ -66,6 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// Compresses the rest of input into output as raw Deflate data. The caller owns both streams.
+        /// </summary>
+        public static void Compress(this Stream input, Stream output)
+        {
+            // Disposing on return writes the final compressed block; output itself stays open.
+            using DeflateStream deflateStreamCompress = new DeflateStream(output, CompressionMode.Compress, leaveOpen: true);
+            input.CopyTo(deflateStreamCompress);
+        }
+
         public static byte[] Decompress(this byte[] buffer)
         {
             using (MemoryStream memoryStreamToDecompress = new MemoryStream(buffer))
@@ -79,5 +115,15 @@
                 return memoryStreamOut.ToArray();
             }
         }
+
+        /// <summary>
+        /// Decompresses raw Deflate data from input into output. The caller owns both streams. Input is
+        /// read in blocks, so its position may end up past the end of the compressed data.
+        /// </summary>
+        public static void Decompress(this Stream input, Stream output)
+        {
+            using DeflateStream deflateStreamDecompress = new DeflateStream(input, CompressionMode.Decompress, leaveOpen: true);
+            deflateStreamDecompress.CopyTo(output);
+        }
     }
 }
